A field marked as required can currently be satisfied by typing a single space. Validation looks only for missing text, so a value made up entirely of blanks passes, and a form can accept a mandatory name or description that says nothing.

Form authors should be able to choose, per control and from the designer, that whitespace-only text counts as blank for the required check. Controls that do not ask for this must validate exactly as they do now. What the user typed must never be altered, and derived controls should be able to apply the same idea of blank in their own rules.

The required check in `ValidateControl` comes down to one condition: `this.required && string.IsNullOrEmpty(this.Text)`. It fails only for null or zero-length text, and the comment above it says outright that whitespace passes. Yet the remarks on `Required` promise that the value must not be blank. To someone filling in a form, a box holding three spaces looks blank, so the documentation and the behaviour disagree in just the case where a mandatory field matters.

The simplest fix would be to tighten the condition for every control, but I don't want to do that. Some text boxes may legitimately hold only spaces, for instance a separator character or a padding string, and a form that accepts such a value today would start refusing it without its author having asked. So this has to be an option that is off by default. With the new `whitespaceIsBlank` field starting as `false`, an untouched control gives the same answer as before.

I expose it as `WhitespaceIsBlank`, shaped like the `Required` property: virtual, browsable, in the same category, with a description and visible designer serialization. A form author who ticks `Required` in the property grid then finds the companion setting in the same group. One consequence of following that pattern without a default value attribute is that the designer will probably write the setting out explicitly the next time a form is saved. That is harmless, because the value written matches the default.

The decision itself goes into a small protected method, `IsValueBlank`, rather than straight into the condition. `EditControl` and `NumericEditControl` both derive from this class and override `ValidateControl`, so they have rules of their own, and a rule about format or range usually needs to know whether there is anything to check. Giving them one shared answer avoids each repeating the trimming and drifting apart. I make it non-virtual, since the property is already the place to vary the behaviour and a second override point would only blur which one decides.

Inside the method I take the text into a local, trim that local when the option is on, and pass the result to `string.IsNullOrEmpty`. Nothing is assigned back to `Text`. Validation that rewrote the box would raise change events and move the caret, and it would also hide the user's own input from them. I trim rather than call `string.IsNullOrWhiteSpace`, because that method needs a newer framework than a control library like this one may target, and trimming works everywhere. The null test before the trim keeps the tolerance for null that the present condition already has.

Take a control with `Required` set to `true` and `Text` equal to three spaces. Under the present lines `string.IsNullOrEmpty` returns `false`, the condition is not met, and no message is set by this check. Under the new lines with the option off, `IsValueBlank` skips the trim, returns `false`, and the outcome is the same. With the option on, the local becomes an empty string, `IsValueBlank` returns `true`, the required message is set on the provider and `ValidateControl` returns `false`.

Now take the text " A1 " with both settings on. The trimmed local is "A1", so the control is not blank and passes this check, and `Text` still holds the surrounding spaces afterwards. A multi-line box containing only line breaks is treated like the three spaces, since `Trim` removes carriage returns and line feeds too. That seems right for a field that shows nothing.

The option has no effect on its own. The condition still tests `this.required` first, so an optional field holding spaces remains acceptable whatever the new setting says. I put that in the property's remarks, because someone could reasonably expect the switch to reject blanks by itself. The message stays the existing required-value format with the field name, since from the user's side the complaint is the same: a value is needed.

The surrounding comments need care as well. The statement that whitespace passes would become false for some controls, so it now points to `IsValueBlank` for the definition, while the part about the provider being written only on failure still holds and stays. The remarks on `Required` and on the class should mention the option too, otherwise a reader of either would miss the distinction.

Tests should pin the default first: required, three spaces, option untouched, result `true`. With the option on they should cover empty text, spaces, a tab and a line break all failing with the error set on the provider, and " A1 " passing with `Text` unchanged. One more case should show that spaces pass when `Required` is `false` and the option is on. It still has to be checked whether the derived controls reach this check through the base method; if either does not, the option will have no effect there until its override asks `IsValueBlank`.

@@ -9,7 +9,8 @@
 	/// Basic validation editbox.
 	/// </summary>
 	/// <remarks>
-	/// Provides support for basic non-NULL validation on the Textbox field.
+	/// Provides support for basic non-NULL validation on the Textbox field. Text made up only of
+	/// whitespace can optionally be treated as blank, see <see cref="WhitespaceIsBlank"/>.
 	/// </remarks>
 	/// <see cref="SolteTo.Framework.Controls.EditControl"/>
 	public class BaseEditControl : TextBox, IValidation
@@ -28,6 +29,11 @@
 		/// Required member variable, defaults to <c>false</c>.
 		/// </summary>
 		protected bool required = false;
+
+		/// <summary>
+		/// Whitespace is blank member variable, defaults to <c>false</c>.
+		/// </summary>
+		protected bool whitespaceIsBlank = false;
 
 		/// <summary>
 		/// Determines whether the edit control is editable.
@@ -72,6 +78,8 @@
 		/// </summary>
 		/// <remarks>
 		/// When validating the control, the value must not be blank if this is set to <c>true</c>.
+		/// Text holding only whitespace counts as a value unless <see cref="WhitespaceIsBlank"/>
+		/// is also set to <c>true</c>.
 		/// </remarks>
 		[Browsable(true), Category("SolteTo.Framework"), Description("Field is to be considered mandatory when applying rule validations."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		virtual public bool Required
@@ -84,6 +92,46 @@
 			{
 				this.required = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether text made up only of whitespace is considered blank.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on validation unless <see cref="Required"/> is set to <c>true</c>.
+		/// The text in the control is never altered.
+		/// </remarks>
+		[Browsable(true), Category("SolteTo.Framework"), Description("Text containing only whitespace is to be considered blank when validating a mandatory field."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		virtual public bool WhitespaceIsBlank
+		{
+			get
+			{
+				return this.whitespaceIsBlank;
+			}
+			set
+			{
+				this.whitespaceIsBlank = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the control currently holds a blank value.
+		/// </summary>
+		/// <returns>True if the text is null or empty, or is only whitespace and that counts as blank.</returns>
+		/// <remarks>
+		/// Available to subclasses so that their own rules share the same definition of blank.
+		/// </remarks>
+		protected bool IsValueBlank()
+		{
+			string value = this.Text;
+
+			// Only the local copy is trimmed, the user's text is left as typed.
+			if (this.whitespaceIsBlank && value != null)
+			{
+				value = value.Trim();
+			}
+
+			return string.IsNullOrEmpty(value);
 		}
 
 		/// <summary>
@@ -118,9 +166,10 @@
 		/// <returns>True if the validation succeeded, else false.</returns>
 		virtual public bool ValidateControl(ErrorProvider errorProvider)
 		{
-			// Only null or empty text fails; whitespace passes. The provider is written only on
-			// failure, so clearing an earlier message is left to the caller.
-			if (this.required && string.IsNullOrEmpty(this.Text))
+			// Only blank text fails, as defined by IsValueBlank; whitespace passes unless
+			// WhitespaceIsBlank is set. The provider is written only on failure, so clearing an
+			// earlier message is left to the caller.
+			if (this.required && this.IsValueBlank())
 			{
 				errorProvider.SetError(this, string.Format(Strings.RequiredValueMessageFormat, this.fieldName));
 				return false;
